Localized texts often need values filled in, such as a member tooltip "between {0} and {1}" or a button caption with a count. Today only plain resource keys can be looked up and formatted in one call. For buttons, special buttons, members and enums a caller must build the key and the readable hint separately, then pass both to the key-based format helper. If the hint is skipped, a missing key is reported without a readable description. Each of these lookups should also have a formatting form that keeps its hint, uses the same culture for lookup and formatting, and treats null culture and args as the existing helper does.

The extension class has two families of methods. The first turns a semantic description into a localized string: GetLocalizedStringForButton, GetLocalizedStringForSpecialButton, GetLocalizedStringForMember and GetLocalizedStringForEnum. Each builds the resource key with SelvoMex, builds a readable hint with SelvoMexReport, and passes both to SelvoMex.GetLocalizedString. The second family formats text: GetLocalizedStringForFormatKeyWithHint, GetLocalizedStringForFormatKey and Format. The formatting family only accepts a raw resource key, so the two families never meet.

That gap causes the awkwardness. Suppose a member tooltip is meant as a composite format, for example a range message with two placeholders. The caller has to repeat the work of GetLocalizedStringForMember by hand. It calls SelvoMex.GetResourceKeyForMember, then SelvoMexReport.GetResourceKeyHintForMember, then GetLocalizedStringForFormatKeyWithHint with both. Most callers will probably skip the hint and use GetLocalizedStringForFormatKey. Then a missing key is reported without a readable description, and that description is the whole point of the hint. The class already knows how to build key and hint for each kind, so formatting should be offered next to each kind.

I want four new public methods: GetLocalizedStringForFormatButton, GetLocalizedStringForFormatSpecialButton, GetLocalizedStringForFormatMember and GetLocalizedStringForFormatEnum. Each takes the same leading parameters as its plain counterpart, followed by params object[] args. The names follow the existing pattern, where GetLocalizedStringForKey pairs with GetLocalizedStringForFormatKey. Callers will find them beside the methods they already use. Each body composes key and hint exactly as its plain counterpart does, so the key a formatted lookup reads is the key a plain lookup reads.

The formatting itself should not be copied four more times. GetLocalizedStringForFormatKeyWithHint already has four lines that do the job. It replaces a null culture with SelvoMex.CurrentCulture.Culture, replaces null args with an empty array, and turns a null lookup result into string.Empty. It then calls string.Format with that culture. I will move those four lines into one private helper, FormatLocalizedString, which takes culture, key, hint and args. GetLocalizedStringForFormatKeyWithHint and the four new methods will all return through it. The key-based method keeps its signature and its doc comment, and its behaviour stays the same, because the helper runs the same statements in the same order.

Another option would be an overload of each plain method that takes params object[] args and keeps the same name. I decided against it. GetLocalizedStringForButton(culture, button, purpose, context) would then match both the plain method and the params overload with an empty array. The compiler would pick the plain one, but a reader could not tell from a call which one was meant. The two methods would also behave differently on text that contains braces. Plain lookups never pass text through string.Format, so a caption with a literal brace is fine there. A format lookup of the same caption would throw a FormatException. Separate names keep that choice explicit. This is also why I leave the plain methods untouched: changing GetLocalizedStringForButton to format its result would break any translation that happens to contain braces.

The other option the code suggests is to let callers pass the result of GetLocalizedStringForMember into Format. That already works, but it gets the culture wrong in one case. With a null culture, the lookup goes through SelvoMex, which uses the current culture. Format then replaces null with SelvoMex.CurrentCulture.Culture on its own. Those are probably the same culture, but the existing helper's doc comment states the intent plainly: the same culture should drive both lookup and formatting, so null is replaced once, up front. The helper keeps that guarantee for every kind.

Here is an example with culture de-DE, root typeof(Order), path "Quantity", purpose Tooltip, context General and args 1.5 and 99. Suppose the translation for that member key reads "Zwischen {0} und {1}". Today a caller needs two extra calls to get key and hint before calling GetLocalizedStringForFormatKeyWithHint. Calling GetLocalizedStringForMember alone returns the unformatted "Zwischen {0} und {1}". With the new method, GetLocalizedStringForFormatMember returns "Zwischen 1,5 und 99". The decimal comma comes from formatting with the same de-DE culture used for the lookup.

A second example covers a missing key. Today GetLocalizedStringForFormatKey reports the member key with a null hint. GetLocalizedStringForFormatMember instead passes the hint from SelvoMexReport.GetResourceKeyHintForMember, so the report is as readable as it is for GetLocalizedStringForMember. Whatever SelvoMex.GetLocalizedString returns in that case is then formatted. If it returns null, the helper's null-coalescing turns that into an empty string, as the key-based helper does now.

Edge cases mostly follow from the shared helper. A null culture becomes the current culture. A null args array, which happens when a caller writes an explicit null for the params parameter, becomes an empty array, so string.Format gets no arguments and returns the format unchanged. A null enumerator passed to GetLocalizedStringForFormatEnum goes into SelvoMex.GetResourceKeyForEnum and SelvoMexReport.GetResourceKeyHintForEnum, as it does for the plain enum method. The flags method's doc comment says the enum key composition yields null for it, so the lookup then gets a null key, just like the plain path. Too few args for the placeholders, or a stray brace in the translation, still throw FormatException from string.Format, as the key-based helper does today. I do not wrap that. Hiding a broken translation would make it harder to find.

I do not add a flags variant. GetLocalizedStringForFlagsEnum joins several separate translations with ", ". No single format string exists to feed args into, and formatting each flag with the same args makes no real sense. Callers that need this can still format the joined result with Format.

The only other changes are in comments and placement. The header comment describes the lookups and the format helpers, so I add a sentence saying that keys, buttons, special buttons, members and enums each have a format variant that looks up the same way and uses the result as the composite format. The private helper goes at the end of the class, after DefineTracing, so the public methods stay grouped by kind. Every method now called already exists in this file's calls: the SelvoMex key composers, the SelvoMexReport hint composers, SelvoMex.GetLocalizedString, SelvoMex.CurrentCulture.Culture and string.Format. No new import is needed.

Existing callers are unaffected. Loc, the purpose classes, the base extension and the tests call only the plain lookups, GetLocalizedStringOrDisplayName, the flags method and DefineTracing. None of their signatures or bodies change. The one existing method whose body changes, GetLocalizedStringForFormatKeyWithHint, now delegates but produces the same output for every input. GetLocalizedStringForFormatKey still reaches it with a null hint.

Tests should pin down several things. For each kind, the format variant must return string.Format of what the plain variant returns for the same culture and args. A missing key must still be reported with the kind-specific hint, not a null one. With a null culture, numbers must be formatted by SelvoMex.CurrentCulture.Culture. An explicit null args must return the looked-up text unchanged when it has no placeholders. A regression test on GetLocalizedStringForFormatKeyWithHint should confirm that a null lookup result still formats to an empty string.

@@ -4,6 +4,8 @@
  * with SelvoMexReport, then calls SelvoMex.GetLocalizedString with both. The hint only matters
  * when the lookup fails and the key is reported as missing. A null culture falls through to
  * SelvoMex, which uses the current culture; the format helpers also format with that culture.
+ * Keys, buttons, special buttons, members and enums each have a format variant that looks the
+ * string up in the same way and then uses it as the composite format for the given args.
  * DefineTracing routes the trace output of this library and of the WPF localization library into
  * one callback.
  */
@@ -33,11 +35,33 @@
             return SelvoMex.GetLocalizedString(culture, resourceKey, resourceKeyHint);
         }
 
+        /// <summary>
+        /// Looks up the button text like GetLocalizedStringForButton and uses it as the format for
+        /// args; a null culture is replaced by the current one for both lookup and formatting.
+        /// </summary>
+        public static String GetLocalizedStringForFormatButton(this CultureInfo culture, SelvoMexButton button, SelvoMexPurpose purpose, SelvoMexContext context, params object[] args)
+        {
+            String resourceKey = SelvoMex.GetResourceKeyForButton(button, purpose, context);
+            String resourceKeyHint = SelvoMexReport.GetResourceKeyHintForButton(button, purpose, context);
+            return FormatLocalizedString(culture, resourceKey, resourceKeyHint, args);
+        }
+
         public static String GetLocalizedStringForSpecialButton(this CultureInfo culture, SelvoMexSpecialButton button, SelvoMexPurpose purpose, SelvoMexContext context)
         {
             String resourceKey = SelvoMex.GetResourceKeyForButton(button, purpose, context);
             String resourceKeyHint = SelvoMexReport.GetResourceKeyHintForButton(button, purpose, context);
             return SelvoMex.GetLocalizedString(culture, resourceKey, resourceKeyHint);
+        }
+
+        /// <summary>
+        /// Looks up the special button text like GetLocalizedStringForSpecialButton and uses it as
+        /// the format for args; a null culture is replaced by the current one for both steps.
+        /// </summary>
+        public static String GetLocalizedStringForFormatSpecialButton(this CultureInfo culture, SelvoMexSpecialButton button, SelvoMexPurpose purpose, SelvoMexContext context, params object[] args)
+        {
+            String resourceKey = SelvoMex.GetResourceKeyForButton(button, purpose, context);
+            String resourceKeyHint = SelvoMexReport.GetResourceKeyHintForButton(button, purpose, context);
+            return FormatLocalizedString(culture, resourceKey, resourceKeyHint, args);
         }
 
         public static String GetLocalizedStringForMember(this CultureInfo culture, Type root, String path, SelvoMexPurpose purpose, SelvoMexContext context)
@@ -47,11 +71,33 @@
             return SelvoMex.GetLocalizedString(culture, resourceKey, resourceKeyHint);
         }
 
+        /// <summary>
+        /// Looks up the member text like GetLocalizedStringForMember and uses it as the format for
+        /// args; a null culture is replaced by the current one for both lookup and formatting.
+        /// </summary>
+        public static String GetLocalizedStringForFormatMember(this CultureInfo culture, Type root, String path, SelvoMexPurpose purpose, SelvoMexContext context, params object[] args)
+        {
+            String resourceKey = SelvoMex.GetResourceKeyForMember(root, path, purpose, context);
+            String resourceKeyHint = SelvoMexReport.GetResourceKeyHintForMember(root, path, purpose, context);
+            return FormatLocalizedString(culture, resourceKey, resourceKeyHint, args);
+        }
+
         public static String GetLocalizedStringForEnum(this CultureInfo culture, Enum enumerator, SelvoMexPurpose purpose, SelvoMexContext context)
         {
             String resourceKey = SelvoMex.GetResourceKeyForEnum(enumerator, purpose, context);
             String resourceKeyHint = SelvoMexReport.GetResourceKeyHintForEnum(enumerator, purpose, context);
             return SelvoMex.GetLocalizedString(culture, resourceKey, resourceKeyHint);
+        }
+
+        /// <summary>
+        /// Looks up the enum text like GetLocalizedStringForEnum and uses it as the format for
+        /// args; a null culture is replaced by the current one for both lookup and formatting.
+        /// </summary>
+        public static String GetLocalizedStringForFormatEnum(this CultureInfo culture, Enum enumerator, SelvoMexPurpose purpose, SelvoMexContext context, params object[] args)
+        {
+            String resourceKey = SelvoMex.GetResourceKeyForEnum(enumerator, purpose, context);
+            String resourceKeyHint = SelvoMexReport.GetResourceKeyHintForEnum(enumerator, purpose, context);
+            return FormatLocalizedString(culture, resourceKey, resourceKeyHint, args);
         }
 
         /// <summary>
@@ -90,10 +136,7 @@
         /// </summary>
         public static string GetLocalizedStringForFormatKeyWithHint(this CultureInfo culture, string resourceKey, string resourceKeyHint, params object[] args)
         {
-            culture = culture ?? SelvoMex.CurrentCulture.Culture;
-            args = args ?? new object[0];
-            String format = SelvoMex.GetLocalizedString(culture, resourceKey, resourceKeyHint) ?? string.Empty;
-            return string.Format(culture, format, args);
+            return FormatLocalizedString(culture, resourceKey, resourceKeyHint, args);
         }
 
         public static string GetLocalizedStringForFormatKey(this CultureInfo culture, string resourceKey, params object[] args)
@@ -127,5 +170,17 @@
                 traceAction?.Invoke(exception == null ? SelvoMexTracingLevel.Info : SelvoMexTracingLevel.Error, exception, issue, parameters);
             };
         }
+
+        /// <summary>
+        /// Shared by all format variants: a null culture is replaced by the current one up front,
+        /// null args are treated as empty and a null lookup result as an empty format.
+        /// </summary>
+        private static string FormatLocalizedString(CultureInfo culture, string resourceKey, string resourceKeyHint, object[] args)
+        {
+            culture = culture ?? SelvoMex.CurrentCulture.Culture;
+            args = args ?? new object[0];
+            String format = SelvoMex.GetLocalizedString(culture, resourceKey, resourceKeyHint) ?? string.Empty;
+            return string.Format(culture, format, args);
+        }
     }
 }
